Default names offered for new devices can repeat a name that is already taken. Both the device list and the single-device form number the name from a count alone, so once a device has been deleted or renamed, the suggestion can match an existing device, and the user has to spot and correct it by hand. A new device should be offered a name that nothing else uses, with today's name kept whenever it is free. If the stored names cannot be read for the single form, show the usual read error and still offer the count-based name.

Both entry paths build the default name from a number that only says how many devices there are. In the grid, `SetDataAllNewRow` writes `NEW_DEVICE_NAME` followed by `lcnt + 1`, the position of the last row. In the single-device form, `SetDataOneNew` writes the same prefix followed by `registCount + 1`, padded to three digits. Neither looks at the names that exist, so the result is unique only as long as nobody deletes or renames a device.

A small grid case shows it. Writing P for the prefix, suppose three devices are named P1, P2 and P3, and P1 is deleted. The reloaded grid holds two rows, and adding one makes `Rows.Count` 3, so `lcnt` is 2 and the present line produces P3, which the row above already carries. With the new lines the search starts at 3, finds P3 among the other rows, and settles on P4. If the two remaining rows were P1 and P2, the start value 3 would be free and the name would be P3, exactly as now.

The single form has the same flaw with a different count. With `registCount` at 2 and stored devices P002 and P003, the present line offers P003, a duplicate; the new one offers P004. The comment there says `registCount` is filled when the list is loaded, so a form opened without that load probably starts from zero and offers P001 every time. Searching upward from the start value covers that case as well, because the count becomes only a place to begin.

I keep the count as the starting point instead of looking for the lowest free number or the highest used one. The lowest free number would change the suggestion in ordinary cases, for instance handing out P1 again after it was deleted when P5 is free and is what the user gets today. The highest used number would mean parsing suffixes out of names that users can type freely. Starting at the count and stepping up leaves every suggestion that is already unique untouched and needs nothing more than a comparison of whole names.

The two paths need different sources for the names in use. In the grid, the rows themselves are the right source: they include new rows that are not saved yet, which the database cannot know about. Adding several rows in succession therefore works, since each call sees the names given to the rows before it. The row being filled is the last one, so the loop stops before `lcnt` and the row never competes with itself. Cells go through `Convert.ToString`, so an empty or `DBNull` name simply becomes text that never matches a generated name.

The single form has no rows to look at, so it reads the names through `CTMDBService.ViewCTM2011` in its own short-lived `DatabaseContext`. `ToList` runs before the context is disposed, so the returned list stands alone. This adds one read when a blank form is set up, which is modest for a dialog opened by hand. Relying on a list loaded earlier would be cheaper, but it could be stale or never loaded, and that is the very weakness being fixed.

That read can fail, and setting up a blank form should not fall over because of a suggestion. `GetStoredDeviceNames` catches the exception, shows `Res_Message.Error_DbRead` with it, and returns an empty list. The search then accepts its first candidate, which is the count-based name offered today. The message is new for this path, but staying silent would hide a database problem that the user is likely to hit again on saving.

The numbering styles stay apart. The grid passes the format "D", which for these positive numbers gives the same digits as plain concatenation, and the form passes "D3", as its `string.Format` call does now. P4 and P004 are therefore different names, and each path only steps past names that match its own spelling. I compare without regard to case, because a database may well treat two names differing only in case as equal; the cost is at most a skipped number. The search always ends, since the set of used names is finite.

This remains a suggestion, not a reservation. Another console can save the same name while the form is open, and the user can still type a duplicate, so whatever uniqueness checking happens on saving is still needed. I leave that alone. The comments beside both name lines describe a suffix that is always the count plus one, which stops being true, so they are reworded along with the code.

A test should pin down both sides. With free numbers, the grid and the form must give the names they give now, including the three-digit padding. With the count-based name already taken, each must give the next free one, and a run of two taken names must be stepped over completely. For the grid it is also worth adding two rows without saving and checking that their names differ.

@@ -5,7 +5,8 @@
  * unchanged. For the single-device form, it fills the controls with defaults or with one device's
  * row. The add, update and delete paths build CTM201 entities, write them with the caller's
  * DatabaseContext, and then pass the affected rows to the task-transaction helpers. The update
- * path compares a copy taken before overwriting to choose which task groups change.
+ * path compares a copy taken before overwriting to choose which task groups change. The default
+ * name of a new device is numbered from the device count, stepping past names already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
             int lcnt = ldgv.Rows.Count - 1;
 
             // lcnt is the index of the grid's last row, which is the row being filled, so the grid
-            // must hold at least one row. The name suffix is that row's 1-based position with no
-            // padding. For example, with Rows.Count 5, lcnt is 4 and the name ends in 5.
-            ldgv[CntNameDevName, lcnt].Value = Res_Supervision_Terminal.NEW_DEVICE_NAME + (lcnt + 1);
+            // must hold at least one row. The names of all rows above it, saved or not, are in use.
+            List<string> lusedNames = new List<string>();
+            for (int i = 0; i < lcnt; i++)
+            {
+                lusedNames.Add(Convert.ToString(ldgv[CntNameDevName, i].Value));
+            }
+            // The name suffix starts at the row's 1-based position with no padding and moves up
+            // while the name is taken. For example, with Rows.Count 5 the name ends in 5, or in 6
+            // when another row already has the name ending in 5.
+            ldgv[CntNameDevName, lcnt].Value = GetUnusedDeviceName(lusedNames, lcnt + 1, "D");
             // Text columns get string.Empty instead of null, so every cell of a new row has a
             // value.
             ldgv["Comment", lcnt].Value = string.Empty;
@@ -160,6 +168,29 @@
             ldgv["UseGroupID", lcnt].Value = 0;
         }
 
+        /// <summary>
+        /// 未使用の新規端末名を取得
+        /// </summary>
+        /// <param name="usedNames">使用済みの端末名</param>
+        /// <param name="startNo">最初に試す番号</param>
+        /// <param name="noFormat">番号の書式</param>
+        /// <returns>使用済みの端末名と重複しない端末名</returns>
+        private static string GetUnusedDeviceName(IEnumerable<string> usedNames, int startNo, string noFormat)
+        {
+            // Names that differ only in case are treated as the same name.
+            HashSet<string> lused = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            int lno = startNo;
+            string lname = Res_Supervision_Terminal.NEW_DEVICE_NAME + lno.ToString(noFormat);
+
+            while (lused.Contains(lname))
+            {
+                lno++;
+                lname = Res_Supervision_Terminal.NEW_DEVICE_NAME + lno.ToString(noFormat);
+            }
+
+            return lname;
+        }
+
 
         /// <summary>
         /// 入力データ：すべてに値をセット
@@ -357,10 +388,11 @@
             // The ID box starts empty; in DataOneAddParts a new device's ID is taken from what
             // CreateDevice returns.
             this.deviceId.Text = string.Empty;
-            // The suffix is registCount plus one, zero-padded to three digits. registCount is set
-            // by SetDataAllExist to the number of loaded devices. For example, with 7 devices
-            // loaded the name ends in "008".
-            this.deviceName.Text = Res_Supervision_Terminal.NEW_DEVICE_NAME + string.Format("{0:D3}", registCount + 1);
+            // The suffix starts at registCount plus one, zero-padded to three digits, and moves up
+            // while a stored device has the name. registCount is set by SetDataAllExist to the
+            // number of loaded devices. For example, with 7 devices loaded the name ends in "008",
+            // or in "009" when the name ending in "008" is taken.
+            this.deviceName.Text = GetUnusedDeviceName(GetStoredDeviceNames(), registCount + 1, "D3");
             this.serialNumber.Text = string.Empty;
             this.modelName.Text = string.Empty;
             this.deviceComment.Text = string.Empty;
@@ -482,6 +514,32 @@
             ChangeConfitTitle(this.deviceName.Text);
             // 新規は未保存のため変更ありとする
             changeFlg = true;
+        }
+
+        /// <summary>
+        /// DBに登録済みの端末名一覧を取得
+        /// </summary>
+        /// <returns>端末名の一覧。取得に失敗した場合は空</returns>
+        private List<string> GetStoredDeviceNames()
+        {
+            List<string> lnames = new List<string>();
+
+            try
+            {
+                using (DatabaseContext dbc = new DatabaseContext())
+                {
+                    IEnumerable<VIEWCTM2011> linq = CTMDBService.ViewCTM2011(dbc, null);
+                    lnames = linq.Select(c => c.DeviceName).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The names only serve the default name, so the form is still filled after the
+                // error is shown.
+                MessageBoxSc.Error(Res_Message.Error_DbRead, ex);
+            }
+
+            return lnames;
         }
 
         /// <summary>
